With animateonEventTrigger off, the button's hit test is only right for an upright, unmirrored rect under a straight-on orthographic main camera. A rotated or mirrored button ignores presses or accepts them beside itself; perspective cameras and overlay canvases also give wrong answers, and a missing main camera throws. A press also survives the component being disabled, so a later release can click by mistake. Presses and releases should count exactly where the button is drawn, with edges still outside. No main camera should mean no hit, except on overlay canvases, and disabling should cancel a held press.

The manual route in Update turns the mouse position into a world point with Camera.main, transforms rect.min and rect.max into world space, and asks whether the point's x and y lie strictly between them. That works when the transformed minimum really is the lower left corner and the transformed maximum really is the upper right one. Nothing guarantees either. Two opposite corners describe an axis-aligned box, and a RectTransform is free to be something else once it is rotated or given a negative scale.

Take a rect 100 wide and 20 high, centred on the world origin, turned by 90 degrees about z. Its local minimum (-50, -10) lands at (10, -50) and its maximum (50, 10) lands at (-10, 50). A press at (0, 30) is well inside the drawn button, yet the present condition requires x to be above 10 and below -10 at once. No position can satisfy that, so the button is dead. A horizontal scale of -1 swaps the x bounds in the same way.

A smaller angle fails in the other direction. At 30 degrees the same corners land near (-38.3, -33.7) and (38.3, 33.7), so the present test accepts a box about 67 units high for a button 20 units thick. A press at (-30, 30) passes, although in the rect's own frame it sits near (-11, 41), far above the top edge at 10. That is worse than a dead button, because a press beside it can set off onTouched and then onClicked.

The camera side has its own gap. Input.mousePosition has a z of zero, and for a perspective camera ScreenToWorldPoint at zero depth gives the camera's own position wherever the mouse is. Every press then gets the same answer. On a screen-space overlay canvas the world corners are already in pixels, so sending the mouse through a camera compares two unrelated scales. And when no main camera exists, both the press and the release throw before any comparison is made.

I want one question answered for both mouse events: does the line of sight through this screen position cross the rect as drawn? So I describe the rect by one world corner and the two edges leaving it, intersect the pointer's ray with the plane they span, and express the crossing point as a fraction along each edge. Inside means both fractions lie strictly between 0 and 1. Rotation, tilt, mirroring and the skew that scaled parents can cause all fall out of the same arithmetic.

For the button turned by 90 degrees, the corner is (10, -50), the bottom edge is (0, 100) and the left edge is (-20, 0). A press at (0, 30) gives 0.8 along the bottom edge and 0.5 along the left edge, so it counts. For the 30 degree case, the press at (-30, 30) gives about 0.39 and 2.55, so it is rejected. An upright button pressed at its centre gives 0.5 and 0.5, which agrees with the present answer.

RectTransformUtility has a ready-made containment check, and it is the obvious alternative. I pass on it because Rect.Contains, which I expect it to rely on, includes the minimum edges, while the comment in Update promises that a press exactly on an edge is outside. Sorting the transformed corners into a true minimum and maximum is cheaper still, but it only cures mirroring and right-angle turns and leaves the oversized box at 30 degrees. Converting with InverseTransformPoint is tempting too, but a zero scale has no proper inverse.

That zero scale matters, since shrinking a button to nothing is a common way to hide it. Today its two corners coincide and the strict comparisons reject everything. With edges, a collapsed rect has a zero cross product, so the dot product with the ray direction is zero and I return false before dividing. The same check covers a rect seen exactly edge-on. A rect with a negative width now follows its outline as well, which fits the rule of matching what is drawn.

Depth needs care so that scenes that work now keep working. The current comparison drops z entirely, so under a straight-on orthographic camera the button's depth is irrelevant, even if it sits behind the ray's origin. I keep that by accepting a negative distance for orthographic cameras and overlay canvases. Only a perspective camera rejects it, because extending its ray backwards would hit a mirrored spot that the player cannot be pointing at.

Choosing the ray is a separate small step. If the nearest canvas is a screen-space overlay, the ray starts at the mouse position and runs along z, with no camera involved. Otherwise it comes from Camera.main, as the conversion does at present. I do not switch to a canvas's own camera, since that would change which camera existing scenes depend on. Without a main camera the answer is simply not inside; the cost is a quiet button where there used to be an exception, which seems right while scenes change over.

The remaining problem is time rather than geometry. OnDisable is empty, so pressedInside stays true if the component goes off during a press. If the button comes up meanwhile, Update does not see the release. Should another press begin elsewhere while the component is still off, and the component return before that press ends over the rect, the release fires onClicked although the press never touched the button. Clearing the flag in OnDisable closes this, and it also means that a press held across a disable no longer clicks.

That clearing only holds if the order in the press branch changes. At present onPointerDown runs first and pressedInside becomes true afterwards. An onTouched listener may well disable the component, in which case OnDisable would clear the flag and the next statement would set it again. Setting the flag before the call lets OnDisable have the last word. A listener that disables and immediately re-enables the component also loses that click, which I accept because disabling then has one consistent meaning.

Callers should be unaffected. The shop package controller replaces onClicked with a fresh UnityEvent and adds its own listener, and that field and its invocation stay as they are. The new methods are private, and animateonEventTrigger still defaults to true, so only objects that opt into the manual route see different answers. The work happens just on the frames where the mouse goes down or up, so looking up the canvas then is probably of no consequence.

Tests should pin the geometry with known numbers: the 90 degree press that must count, the 30 degree press that must not, a mirrored rect, an edge press that stays outside, and a rect scaled to zero. A perspective camera and an overlay canvas each deserve a hit and a miss, and a missing main camera should give no hit and no exception. For the held press, disabling between press and release, including from an onTouched listener, should leave onClicked silent. Driving Input in a test probably needs some help, which still has to be checked.

@@ -5,7 +5,9 @@
  * PointerDown and PointerClick entries on an EventTrigger, or leaves Update to hit-test the mouse
  * by hand when animateonEventTrigger is false. Both routes lead to onPointerDown and
  * onPointerClicked. onPointerDown plays the clip through PlayAnimation, which steps it with real
- * time so it still moves while the game's time scale is zero.
+ * time so it still moves while the game's time scale is zero. The manual hit test follows the
+ * rect as it is drawn, whether turned, mirrored or seen in perspective, and a held press is
+ * dropped when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public Transform LurchTransform;
 	public bool animateonEventTrigger = true;
 	public bool Lurch = true;
+	// Manual route only: true while a press that began inside the rect is held. The next press, a
+	// release or disabling the component ends it.
 	bool pressedInside = false;
 	void Awake () {
 		clickSound = Resources.Load("touch3_01",typeof(AudioClip)) as AudioClip;
@@ -79,20 +83,20 @@
 		anim.Stop();
 	}
 	void OnDisable () {
+		// Update misses a release that happens while the component is disabled, so a held press is
+		// dropped here. Otherwise a later, unrelated release could count as a click.
+		pressedInside = false;
 	}
 	void Update () {
 		if (!animateonEventTrigger) {
-			// Manual hit test: the mouse position is converted to world space with Camera.main and
-			// compared with the rect's min and max corners in world space. The comparisons are
-			// strict, so a press exactly on an edge counts as outside.
+			// Manual hit test: isInsideRect checks the mouse position against the rect as it is
+			// drawn. A press exactly on an edge counts as outside.
 			if (Input.GetMouseButtonDown(0)) {
-				RectTransform rt = gameObject.GetComponent<RectTransform>();
-				Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 min =  rt.TransformPoint(rt.rect.min);
-				Vector2 max =  rt.TransformPoint(rt.rect.max);
-				if (pos.x > min.x && pos.x < max.x && pos.y > min.y && pos.y < max.y) {
+				if (isInsideRect(Input.mousePosition)) {
+					// Set before the call, because an onTouched listener may disable this component
+					// and OnDisable must then have the last word.
+					pressedInside = true;
 					onPointerDown();
-					pressedInside = true;
 				} else {
 					pressedInside = false;
 				}
@@ -100,18 +104,67 @@
 			// A click fires only when both the press and the release land inside the rect.
 			// pressedInside is cleared on every release.
 			if(Input.GetMouseButtonUp(0)) {
-				RectTransform rt = gameObject.GetComponent<RectTransform>();
-				Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 min =  rt.TransformPoint(rt.rect.min);
-				Vector2 max =  rt.TransformPoint(rt.rect.max);
-				if (pos.x > min.x && pos.x < max.x && pos.y > min.y && pos.y < max.y) {
-					if (pressedInside){
-						onPointerClicked();
-					}
+				if (pressedInside && isInsideRect(Input.mousePosition)) {
+					onPointerClicked();
 				}
 				pressedInside = false;
 			}
 		}
+	}
+	// Tells whether a screen position lies on this rect as it is drawn. The rect is taken as one
+	// corner and the two edges that leave it, all in world space, so a turned, tilted, mirrored or
+	// skewed rect needs no special case.
+	bool isInsideRect (Vector3 screenPosition) {
+		Ray ray;
+		bool anyDepth;
+		if (!getPointerRay(screenPosition,out ray,out anyDepth)) {
+			return false;
+		}
+		RectTransform rt = gameObject.GetComponent<RectTransform>();
+		Rect rect = rt.rect;
+		Vector3 corner = rt.TransformPoint(rect.min);
+		Vector3 bottomEdge = rt.TransformPoint(new Vector2(rect.xMax,rect.yMin)) - corner;
+		Vector3 leftEdge = rt.TransformPoint(new Vector2(rect.xMin,rect.yMax)) - corner;
+		Vector3 normal = Vector3.Cross(bottomEdge,leftEdge);
+
+		// Zero when the rect is seen edge-on, and also when it is scaled down to nothing, because
+		// the normal is then zero itself. Neither shows anything that could be pressed.
+		float facing = Vector3.Dot(normal,ray.direction);
+		if (Mathf.Approximately(facing,0f)) {
+			return false;
+		}
+		float distance = Vector3.Dot(normal,corner - ray.origin) / facing;
+		if (distance < 0f && !anyDepth) {
+			return false;
+		}
+
+		// Position of the crossing point as a fraction of each edge. Both fractions run from 0 to 1
+		// inside the rect, and the strict comparisons leave the edges themselves outside.
+		Vector3 offset = ray.GetPoint(distance) - corner;
+		float across = Vector3.Dot(Vector3.Cross(offset,leftEdge),normal) / normal.sqrMagnitude;
+		float up = Vector3.Dot(Vector3.Cross(bottomEdge,offset),normal) / normal.sqrMagnitude;
+		return across > 0f && across < 1f && up > 0f && up < 1f;
+	}
+	// Gives the line of sight through a screen position, or returns false when there is no camera
+	// to look through. anyDepth is true when a rect behind the ray's origin still counts, which
+	// holds for every view without perspective.
+	bool getPointerRay (Vector3 screenPosition,out Ray ray,out bool anyDepth) {
+		// An overlay canvas uses screen pixels as world units, so no camera takes part.
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			ray = new Ray(screenPosition,Vector3.forward);
+			anyDepth = true;
+			return true;
+		}
+		Camera cam = Camera.main;
+		if (cam == null) {
+			ray = new Ray();
+			anyDepth = false;
+			return false;
+		}
+		ray = cam.ScreenPointToRay(screenPosition);
+		anyDepth = cam.orthographic;
+		return true;
 	}
 	void onPointerClicked (BaseEventData data = null) {
 		onClicked.Invoke();
